PropertyUpscaleItemData reports every assignment separately. Code that sets CreateNew, NewName, Calculate and UpscaleStyle together makes the listener run and the tree refresh once per property, and the listener sees half-updated combinations on the way. Callers should be able to make several assignments as one group and have them reported once at its end: listener first, then tree, and nothing if there was nothing to report. Groups may nest, and a group left through an exception must still report what was already set. Disposing the item inside a group drops the outstanding report. Ungrouped assignments must behave exactly as today.

The CreateNew, NewName, Calculate and UpscaleStyle setters all end in the same pair of lines: call itemChanged on the registered listener if there is one, then call updateItem on the tree if there is one. Each setter does this on its own, with no knowledge of whether another assignment follows. That is right for a single click on a check box, but wasteful and slightly misleading when several settings belong together.

The misleading part matters more to me than the cost. The CreateNew and NewName setters put calculate_ to true before they report. A caller that wants to set a new name and leave the item out of the calculation has to assign NewName first and Calculate = false second, and between the two the listener is told about an item that is marked for calculation. Nobody asked for that state; it exists only because the assignments are sequential.

This is a real usage pattern. One place in the program fills a fresh item by assigning CreateNew, NewName and Calculate one after another from a style. At that point there is probably no listener yet, so it may not suffer today, but it shows that setting these values as a set is natural for this class, and an item already sitting in the tree has no good way to do it.

Take an item with a listener and a tree, CreateNew false, NewName "a" and Calculate false. Assigning CreateNew = true, NewName = "b" and Calculate = false currently gives three itemChanged calls and three updateItem calls. At the first of them the listener can read true, "a" and a Calculate of true; at the second true, "b" and true; only the third shows the intended true, "b" and false. With the three assignments inside a group, there is one itemChanged call and one updateItem call, and both happen when the item already holds true, "b" and false.

I considered one method that takes all the settings as parameters. It would cover the case above, but it fixes the combination in its signature, so a caller that changes only the name and the style would have to pass the other values back in. It would also need its own copy of the comparison and reference handling in the setters. Letting the setters do their normal work and deferring only the report keeps a single path for every value.

A pair of begin and end methods would be the more familiar shape in a forms program. The weakness is that a forgotten end, or an exception between the two, leaves the item silent for the rest of its life, and a surplus end needs an error of its own. I prefer to hand out an IDisposable, so that a using statement closes the group on every way out. The object forgets its item on the first Dispose, which makes a second Dispose harmless and keeps the counter from going below zero.

The natural place for the deferral is notifyItemChanged, which already exists as a private method but calls only the listener, while the setters repeat the full pair. I give it both calls in the order the setters use, and have all four setters go through it. With no group open it runs precisely the two null-checked calls the setters contain now, so code that never opens a group gets the same notifications in the same order.

Groups have to nest, because a method that groups its own assignments may be called from one that already does so. A counter handles this: the inner close brings it from 2 to 1 and stays quiet, the outer close brings it to 0 and reports. A plain boolean would end the deferral at the inner close and bring the intermediate reports back for the rest of the outer group.

A second field remembers whether any setter had something to report. Assigning CreateNew the value it already has does nothing today, and a group holding only that assignment should likewise stay quiet when it closes. Calculate is the exception: its setter reports even when the value is unchanged. I keep that rule inside a group, so a group that only reassigns Calculate still produces one report. The comment on that setter speaks of notifying even when the value is unchanged, so it needs to mention the group case.

Values that go back and forth deserve a thought. If CreateNew goes from false to true and back to false within one group, the item ends with its old value, yet the group reports once. I think that is correct, because both assignments mark the item for calculation, so the item may well differ from before. Comparing snapshots taken at the start would be more machinery for a rare case and could hide exactly that flag.

Order matters when the last group closes. The counter is already at 0 and the pending flag is cleared before the listener is called. If the listener assigns another property, that assignment is reported at once, as it would be today, and no stale flag survives to trigger a report at the end of a later, empty group. If the listener throws, the tree call is skipped, which is also what the present pair of lines does.

When the code inside a group throws halfway, the using statement still closes the group. The assignments made up to then have taken effect, so reporting them is right; the listener and the tree would otherwise show values the item no longer has. I do not try to roll anything back, since the setters have no such notion, and for the style it would mean juggling references a second time.

Deferring does open one situation that immediate reporting did not have: an item changed and then disposed while its group is still open. Closing the group afterwards would tell the listener and the tree to look at an item whose style reference has been released. Dispose therefore clears the pending flag before it releases the style, and the later close finds nothing to do. The description at the top of the class also has to change, since it promises a notification from each changing setter without qualification.

Tests should pin down the count and the timing with a counting listener that records what it reads. Three grouped assignments give one call with the final values; the same three without a group give three. A nested group reports only at the outer close, an empty group and a group with an unchanged CreateNew give none, and a group with an unchanged Calculate gives one. I would add a second Dispose of the same group, an exception thrown after the first assignment, and an item disposed inside its group, where the listener must stay uncalled.

@@ -2,7 +2,8 @@
  * Holds the settings of one property upscaling item shown in a tree: whether a new property is
  * created, the new property's name, a "calculate" flag, and a reference-counted pointer to a
  * native upscaling style. Each setter that changes a value marks the item for calculation, then
- * notifies the registered change listener and asks the tree to refresh the item. Names, icons,
+ * notifies the registered change listener and asks the tree to refresh the item. Inside a change
+ * group these reports are held back and made once, when the outermost group closes. Names, icons,
  * sub-component counts and validity are all derived from the source property ids in the held
  * style. Dispose releases the style reference before the holder that stores it is disposed.
  */
@@ -27,8 +28,7 @@
                 {
                     calculate_ = true;
                     create_new_ = value;
-                    if (change_listener_ != null) change_listener_.itemChanged();
-                    if (tree_ != null) tree_.updateItem(item_);
+                    notifyItemChanged();
                 }
             }
         }
@@ -47,8 +47,7 @@
                 {
                     calculate_ = true;
                     new_name_ = value;
-                    if (change_listener_ != null) change_listener_.itemChanged();
-                    if (tree_ != null) tree_.updateItem(item_);
+                    notifyItemChanged();
                 }
             }
         }
@@ -64,12 +63,11 @@
             get { return calculate_; }
 
             // Unlike the other setters, this notifies the listener and the tree even when the
-            // value is unchanged.
+            // value is unchanged. Inside a change group it likewise always counts as a change.
             set
             {
                 calculate_ = value;
-                if (change_listener_ != null) change_listener_.itemChanged();
-                if (tree_ != null) tree_.updateItem(item_);
+                notifyItemChanged();
             }
         }
 
@@ -93,8 +91,7 @@
                     Module1.releaseRef(old_style != null ? (uint)old_style + 4u : 0u);
                     holder->pptr = value;
 
-                    if (change_listener_ != null) change_listener_.itemChanged();
-                    if (tree_ != null) tree_.updateItem(item_);
+                    notifyItemChanged();
                 }
             }
         }
@@ -104,9 +101,73 @@
         /// </summary>
         private ItemDataChangeListener change_listener_;
 
+        /// <summary>
+        /// Number of change groups open on this item; 0 means that changes are reported at once.
+        /// </summary>
+        private int open_change_groups_;
+
+        /// <summary>
+        /// Set when a setter had something to report while a change group was open.
+        /// </summary>
+        private bool change_pending_;
+
+        /// <summary>
+        /// Tells the registered listener about a change, then asks the tree to refresh the item.
+        /// While a change group is open, the change is only remembered.
+        /// </summary>
         private void notifyItemChanged()
         {
+            if (open_change_groups_ > 0)
+            {
+                change_pending_ = true;
+                return;
+            }
+
             if (change_listener_ != null) change_listener_.itemChanged();
+            if (tree_ != null) tree_.updateItem(item_);
+        }
+
+        /// <summary>
+        /// Opens a change group, which lasts until the returned object is disposed. The setters
+        /// take effect immediately, but the listener and the tree are told only once, when the
+        /// outermost group closes, and not at all if there was nothing to report.
+        /// </summary>
+        public IDisposable groupChanges()
+        {
+            open_change_groups_++;
+            return new ChangeGroup(this);
+        }
+
+        private void closeChangeGroup()
+        {
+            open_change_groups_--;
+            if (open_change_groups_ > 0 || !change_pending_) return;
+
+            // Cleared before reporting, so that a listener may change the item again.
+            change_pending_ = false;
+            notifyItemChanged();
+        }
+
+        /// <summary>
+        /// Closes one change group of its item on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private PropertyUpscaleItemData item_data_;
+
+            public ChangeGroup(PropertyUpscaleItemData item_data)
+            {
+                item_data_ = item_data;
+            }
+
+            public void Dispose()
+            {
+                if (item_data_ == null) return;
+
+                PropertyUpscaleItemData item_data = item_data_;
+                item_data_ = null;
+                item_data.closeChangeGroup();
+            }
         }
 
         public void registerChangeListener(ItemDataChangeListener change_listener)
@@ -219,6 +280,9 @@
         {
             if (disposing)
             {
+                // A change group that is still open must not report an item that is gone.
+                change_pending_ = false;
+
                 // The nested finally blocks make sure the base class and the style holder are
                 // still disposed if an earlier step throws.
                 try
